The spotter directory copies seven cells of each cached spot and then refers to them by bare position, so a reader has to count through a separate list of column names to learn which cell is the country and which the mode. A slip there still compiles and puts the wrong value in the directory. Make each cell recognisable where it is used, with unchanged results and locking.

Copy turns every live row into an object[] whose order is set by the Columns array, and the grouping loop reads it back as values[0] to values[6]. The meaning of each number exists only in the order of that string array, well away from where the numbers are used. All seven cells are plain object, so the compiler has nothing to object to if two positions are swapped or a name is added in the middle of the list. I want the cell's name to stand at the point of use.

The smallest remedy would be named constants for the seven positions, but then the constants and the Columns array are two lists that must agree, which is the same weakness with better labels. Reading the table by column name in the grouping loop would be clear too, but that loop runs after the lock is released, and copying the values under the lock is deliberate. So I use a small private class, SpotCells, with one field per column, named as the column is. Filling it is the only place where columns and fields meet. A class rather than a struct keeps one object per row, as the array does, so the list still holds only references as it grows under the lock.

Take a row with Spotter N0CALL-#, SpotterCty K, SpotterCont NA and SpotterState MN. Today values[3] is NA and goes to Text with a limit of 2; afterwards spot.SpotterCont is the same NA with the same limit. The difference shows when the list changes. If a frequency column were put in just before SpotterCont, values[3] would be something like 14025.3 and would be handed over as the continent without complaint. With named fields, an added cell leaves spot.SpotterCont pointing at NA.

Some details have to hold. The ordinals are still resolved once, inside the lock and before the row loop, so no name lookup is repeated per row while the lock is held, and a missing column still fails there, even for an empty table. The fields stay typed as object, because an empty cell arrives as DBNull and the loop compares the time cell with DBNull.Value before casting it to DateTime. Deleted and detached rows are still skipped before any cell is read. The length limits 32, 16 and 2 and the rule that a spot at least as new as the last one supplies country, continent and state are untouched.

The signature of Copy stays as it is, so ObjectManager and the read-only API tests, which both pass the first DX table, need no change. A useful test would use one row in which all seven cells have distinct values and check country, continent and state separately, since that is what catches a crossed assignment when the object is filled. A second row with an empty DtsRx should still add no entry.

@@ -16,33 +16,48 @@
     static class ApiSpotterDirectory
     {
         private const int Human = 1, Cw = 2, Ft = 4;
-        private static readonly string[] Columns = { "DtsRx", "Spotter", "SpotterCty", "SpotterCont", "SpotterState", "Skimmer", "Mode" };
+
+        /// <summary>The cells copied from one cache row, named as their columns; an empty cell is DBNull.</summary>
+        private sealed class SpotCells
+        {
+            internal object DtsRx, Spotter, SpotterCty, SpotterCont, SpotterState, Skimmer, Mode;
+        }
 
         internal static ApiSpotters Copy(DataTable table)
         {
             var captured = DateTime.UtcNow;
-            var rows = new List<object[]>();
+            var rows = new List<SpotCells>();
             // The row lock is waited for at most 100 ms; values are copied under it and grouped
             // afterwards.
             if (!Monitor.TryEnter(table.Rows.SyncRoot, 100)) throw new ApiRecentSpotScanException("cache_lock_timeout");
             try
             {
-                int[] indices = Columns.Select(c => table.Columns[c].Ordinal).ToArray();
+                int dtsRx = table.Columns["DtsRx"].Ordinal;
+                int spotter = table.Columns["Spotter"].Ordinal;
+                int cty = table.Columns["SpotterCty"].Ordinal;
+                int cont = table.Columns["SpotterCont"].Ordinal;
+                int state = table.Columns["SpotterState"].Ordinal;
+                int skimmer = table.Columns["Skimmer"].Ordinal;
+                int mode = table.Columns["Mode"].Ordinal;
                 foreach (DataRow row in table.Rows)
                 {
                     if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
-                    rows.Add(indices.Select(i => row[i]).ToArray());
+                    rows.Add(new SpotCells
+                    {
+                        DtsRx = row[dtsRx], Spotter = row[spotter], Skimmer = row[skimmer], Mode = row[mode],
+                        SpotterCty = row[cty], SpotterCont = row[cont], SpotterState = row[state]
+                    });
                 }
             }
             finally { Monitor.Exit(table.Rows.SyncRoot); }
 
             var spotters = new Dictionary<string, ApiSpotter>(StringComparer.OrdinalIgnoreCase);
             var lastSeen = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
-            foreach (var values in rows)
+            foreach (var spot in rows)
             {
-                string call = Text(values[1], 32);
-                if (call.Length == 0 || values[0] == DBNull.Value) continue;
-                DateTime seen = (DateTime)values[0];
+                string call = Text(spot.Spotter, 32);
+                if (call.Length == 0 || spot.DtsRx == DBNull.Value) continue;
+                DateTime seen = (DateTime)spot.DtsRx;
                 if (seen.Kind == DateTimeKind.Local) seen = seen.ToUniversalTime();
                 ApiSpotter spotter;
                 if (!spotters.TryGetValue(call, out spotter))
@@ -51,13 +66,13 @@
                     spotters.Add(call, spotter);
                     lastSeen.Add(call, DateTime.MinValue);
                 }
-                spotter.Kinds |= Kind(values[5], call, Text(values[6], 16));
+                spotter.Kinds |= Kind(spot.Skimmer, call, Text(spot.Mode, 16));
                 if (seen >= lastSeen[call])
                 {
                     lastSeen[call] = seen;
-                    spotter.Country = Text(values[2], 16);
-                    spotter.Continent = Text(values[3], 2);
-                    spotter.State = Text(values[4], 16);
+                    spotter.Country = Text(spot.SpotterCty, 16);
+                    spotter.Continent = Text(spot.SpotterCont, 2);
+                    spotter.State = Text(spot.SpotterState, 16);
                 }
             }
             var result = new ApiSpotters { CapturedUtc = ApiTime.Utc(captured) };
